The project manager window has no way to return to a folder the user was just looking at. It keeps a single last folder as a string, so anyone comparing files in two distant project folders has to find each one in the tree again every time.

Please let users step back and forward through the folders they have selected in the tree, as a file browser does. Alt+Left and Alt+Right should work anywhere in the window, along with the keyboard's browser keys, and the mouse side buttons should work over the tree. Shortcuts that already exist must keep priority.

The form remembers very little about where the user has been. Beside `lastFilePath` and `lastFileName` there is one string, `lastFolder`, and one integer, `selectedIndex`. A single string can name one folder. It cannot say which folder came before that one, nor which one the user left when going back. Stepping through several folders needs an ordered list and a position in it, and those fields offer neither.

The folder tree is a plain WinForms `TreeView`, `treeView1`, and selecting a node in it is probably what makes the window show that folder's files. That makes the selection the right thing to record and to replay. If going back simply sets `SelectedNode`, the tree raises the same `BeforeSelect` and `AfterSelect` events as selecting a node by a click, and whatever already reacts to those events reacts to this as well. I do not need a second route for loading a folder, and I leave the path fields alone.

The main choice is what to store. Paths look natural, since the neighbouring fields are strings, but a path must be turned back into a node before it can be selected. That means walking the tree and dealing with branches that may not be filled yet, and a renamed folder would no longer match. Holding the `TreeNode` itself avoids all of this. The price is that if the tree is rebuilt, the old nodes are no longer attached to it and their visits cannot be replayed. I accept that, provided a detached node is skipped and never selected.

So I keep `visitedNodes`, oldest first, and `visitedIndex`, the position of the current folder, which is -1 while nothing is recorded. Recording cuts off everything after the current position, appends the new node and moves the position to the end. This is the behaviour people know from browsers: after going back and choosing a different folder, the old forward branch is gone.

Take a user who selects folders A, B and C in turn. Today `lastFolder` has room for one of those names, and Alt+Left has no handling of its own in this form. With the new code the list is A, B, C and the position is 2. Alt+Left tries position 1 and selects B, and a second press selects A at position 0. A third press computes -1, finds nothing there, and changes nothing. Alt+Right from A returns to B. If the user then clicks D, the list becomes A, B, D and C can no longer be reached by going forward.

Replaying a visit raises `AfterSelect`, which is also the event that records visits, so a careless version would add a new entry every time the user goes back. A flag saying that navigation is in progress would work, but it has to be reset on every way out. I move `visitedIndex` to the target before setting `SelectedNode`, and recording ignores a node that is already at the current position. The replayed event then finds its own node there and returns. The same rule stops a repeated event for the current folder from creating a duplicate.

Moving the position first has one weakness: a `BeforeSelect` handler may cancel the change. The tree would stay on the old node while the history claimed to be on the new one. After the assignment I therefore compare, and if the current entry is still the target but the tree did not select it, I restore the previous position. If a handler instead redirects the selection to some other node, that node has been recorded in the meantime, the current entry is no longer the target, and the restore correctly does not happen.

Detached nodes are checked with `node.TreeView`, which is null once a node has been removed. The search keeps moving in the same direction until it finds an entry that is still in the tree and is not already selected. The second condition matters when a folder between two visits to A has disappeared: from the later A, stepping to the earlier A would look like a dead key press, so the search goes on past it. I leave stale entries in the list, because skipping them is simple and the list is limited anyway.

That limit is 50, held in `MaxVisitedNodes`. The list holds references to nodes, so over a long session it should not grow without end or keep removed nodes alive indefinitely. On the fifty-first distinct step the oldest entry goes, the count stays at 50 and the position is 49. I make it a constant next to the image size fields; I see no reason yet to turn it into a user setting.

For the keys I override `ProcessCmdKey`, because it sees the key whichever child control has focus, whereas a `KeyDown` handler on the tree would only help while the tree is focused. I call the base implementation first and act only if it returns false. An existing menu shortcut on the same combination therefore still wins. If there is nowhere to go, the override returns false and the key continues as it does now.

The side buttons are handled through `MouseUp` on `treeView1` alone. Covering the whole window would take either a message filter or a subscription on each child control, which is more machinery than this convenience deserves. `XButton1` goes back and `XButton2` goes forward, as is usual on Windows, and other buttons are ignored there, so left and right clicks are untouched.

Recording starts in an `OnLoad` override, after `base.OnLoad`, so selections made while `Load` handlers fill the tree do not count as visits. The node selected at that moment becomes the first entry; otherwise the first click would have nothing to go back to. `OnLoad` can run again when the same form is shown as a dialog a second time, so I unsubscribe before subscribing and never end up with doubled handlers. `treeView1` has no initializer where it is declared, so I return early if it is null; the history is then empty and navigation returns before touching the tree.

Renaming deserves care as well. If the selected node is in label editing, changing the selection would interrupt the user's typing, so navigation declines while `IsEditing` is true. The override needs `EventArgs`, which means importing `System`. I also mention the new state in the header comment and the keys in the class summary, since a keyboard feature without a button is easy for the next maintainer to overlook.

Tests should drive the tree through `SelectedNode` on a loaded form and check the selected node after each step: A, B, C then back twice and forward once; a new selection after going back dropping the forward entries; a removed node being skipped in both directions; a cancelled `BeforeSelect` leaving the position unchanged, so that the next attempt tries the same folder. The limit is worth pinning too: after 51 different selections, 49 steps back succeed and the next one does nothing. Finally, a menu item with Alt+Left as its shortcut should still receive the key.

@@ -5,8 +5,11 @@
  * list view; columnSorter, sortColumn, sortOrder and viewMode describe how that list is ordered
  * and displayed; rootPath, ProjectPath, _defaultpath and _selectedPath track folders. Two Thread
  * fields hold background work, and any control update made from those threads must be marshalled
- * back to the form's own thread through Invoke or BeginInvoke.
+ * back to the form's own thread through Invoke or BeginInvoke. visitedNodes and visitedIndex
+ * record the folders selected in the tree view, so that the user can step back and forward
+ * through them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
@@ -39,6 +42,8 @@
 {
     /// <summary>
     /// 项目管理器窗体
+    /// Alt+Left and Alt+Right (or the browser keys) step through the folders visited in the tree;
+    /// the mouse side buttons do the same over the tree itself.
     /// </summary>
     public class ProjectManagerFrm : Form
     {
@@ -50,6 +55,11 @@
         /// </summary>
         private static int ItemImageWidth = 64;
         private static int ItemImageHight = 64;
+
+        /// <summary>
+        /// Most folder visits kept for stepping back. When it is exceeded the oldest visit goes.
+        /// </summary>
+        private const int MaxVisitedNodes = 50;
 
         /// <summary>
         /// 是正则否匹配排序
@@ -148,6 +158,15 @@
         private string lastFilePath;
         private string lastFileName;
         private string lastFolder;
+        /// <summary>
+        /// Tree nodes in the order they were visited, oldest first. A node may have left the tree
+        /// since its visit, so check its TreeView before selecting it.
+        /// </summary>
+        private readonly List<TreeNode> visitedNodes = new List<TreeNode>();
+        /// <summary>
+        /// Position of the current folder in visitedNodes, or -1 while nothing is recorded.
+        /// </summary>
+        private int visitedIndex = -1;
         private int selectedIndex;
         /// <summary>
         /// sortColumn and sortOrder are plain fields on the form, so they keep their values between
@@ -182,6 +201,9 @@
         private ToolStripButton toolStripButton6;
         private ToolStripButton toolStripButton7;
         private ToolStripButton toolStripButton8;
+        /// <summary>
+        /// Each node selected here after the form has loaded is recorded in visitedNodes.
+        /// </summary>
         private TreeView treeView1;
         /// <summary>
         /// The file list uses ListViewEx from the framework's UIBase rather than the standard
@@ -303,5 +325,123 @@
         private Label label2;
         private FlowLayoutPanel flowLayoutPanel2;
         private Label label3;
+
+        #region 访问记录导航
+
+        /// <summary>
+        /// Starts recording after the Load handlers have run, so selections made while they fill the
+        /// tree do not count as visits. OnLoad runs again when the form is shown as a dialog a second
+        /// time, hence the unsubscribe before each subscribe.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (treeView1 == null)
+            {
+                return;
+            }
+            treeView1.AfterSelect -= TreeView1_RecordVisit;
+            treeView1.AfterSelect += TreeView1_RecordVisit;
+            treeView1.MouseUp -= TreeView1_NavigateByMouse;
+            treeView1.MouseUp += TreeView1_NavigateByMouse;
+            RecordVisitedNode(treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// The base class goes first, so an existing shortcut on the same keys keeps priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    return NavigateVisited(-1);
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    return NavigateVisited(1);
+                default:
+                    return false;
+            }
+        }
+
+        private void TreeView1_RecordVisit(object sender, TreeViewEventArgs e)
+        {
+            RecordVisitedNode(e.Node);
+        }
+
+        private void TreeView1_NavigateByMouse(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1)
+            {
+                NavigateVisited(-1);
+            }
+            else if (e.Button == MouseButtons.XButton2)
+            {
+                NavigateVisited(1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a visit after the current position and drops the visits that lay ahead of it. The
+        /// node already at the current position is ignored, which also covers the AfterSelect event
+        /// raised by NavigateVisited.
+        /// </summary>
+        private void RecordVisitedNode(TreeNode node)
+        {
+            if (node == null || (visitedIndex >= 0 && visitedNodes[visitedIndex] == node))
+            {
+                return;
+            }
+            int next = visitedIndex + 1;
+            visitedNodes.RemoveRange(next, visitedNodes.Count - next);
+            visitedNodes.Add(node);
+            if (visitedNodes.Count > MaxVisitedNodes)
+            {
+                visitedNodes.RemoveAt(0);
+            }
+            visitedIndex = visitedNodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the nearest visited node in the given direction, -1 for back and 1 for forward.
+        /// Nodes that have left the tree are skipped. Returns false when there is nowhere to go.
+        /// </summary>
+        private bool NavigateVisited(int step)
+        {
+            if (visitedNodes.Count == 0)
+            {
+                return false;
+            }
+            TreeNode current = treeView1.SelectedNode;
+            if (current != null && current.IsEditing)
+            {
+                return false;
+            }
+            int previousIndex = visitedIndex;
+            for (int i = visitedIndex + step; i >= 0 && i < visitedNodes.Count; i += step)
+            {
+                TreeNode node = visitedNodes[i];
+                if (node.TreeView != treeView1 || node == current)
+                {
+                    continue;
+                }
+                visitedIndex = i;
+                treeView1.SelectedNode = node;
+                // A BeforeSelect handler may have cancelled the change: stay where we were.
+                if (visitedNodes[visitedIndex] == node && treeView1.SelectedNode != node)
+                {
+                    visitedIndex = previousIndex;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
